The in-app price labels are never filled. The component has a set of price labels next to the count labels, and every JSON config carries a price for each of the four in-app packs. Today those prices only go to the debug log, so the shop shows whatever text the labels held in the scene and ignores prices sent from the server. The prices from the config should appear on the price labels. The currency text around them should be configurable and changeable at runtime, for example when the store reports a different currency. Scenes that wire no price labels must keep working.

Every config that reaches `SetParams` goes through the same loop over five indices. Each pass sets a vehicle button, a level button and a shop entry. For the first four indices it also writes `par.inapp[i].count` into `inAppCount[i]`. The matching `par.inapp[i].price` is only concatenated into a `Debug.Log` line. The public `inAppPrice` array sits right next to `inAppCount` in the field list, but nothing in the class reads or writes it. That is the gap. The data is parsed and the labels exist, but the two are never connected.

Take the built-in `answer` text. Its first in-app entry is count 1000 with price "0.99". Today the first count label reads "1000", and the first price label keeps whatever text it was given in the scene. If `Ser` later receives a config whose first entry has price "1.29", the count label updates and the price label still shows the old text.

After the change, the first price label reads "$0.99" under the defaults. After such a `Ser` call it reads "$1.29". The price is written in the same loop pass as the count, so both always come from the same config.

The price strings in the JSON carry no currency sign. So the label text needs something around the number. I am adding two public fields, `pricePrefix` and `priceSuffix`, defaulting to "$" and empty. A scene can set them in the inspector. Code can change them through a public `SetPriceFormat(prefix, suffix)`. I prefer a prefix and suffix over a format string with a placeholder. A badly written format string would throw inside `SetParams`, halfway through applying a config. Concatenation cannot fail. It also covers the common cases: a sign before the number, a code or sign after it, or both.

Changing the format at runtime only helps if the labels are redrawn. The component does not keep the parsed config. It keeps `lastAnsw`, the raw text, and only on the `Ser` path, not for the default or saved text applied at start. Re-parsing that text just to rewrite four labels would also re-run the whole of `SetParams`: every button and every active indicator. So I keep the last applied `Parameters` object in a new private field, `lastParams`.

`SetPriceFormat` stores the new prefix and suffix, turning null into an empty string. It then rewrites the four price labels from `lastParams`. If no config has been applied yet, it only stores the values, and they take effect on the next `SetParams`.

Where `lastParams` is assigned matters. `SetParams` indexes `par.inapp` for i from 0 to 3, and its comment says that fewer entries throw an index error. I assign `lastParams = par` after the loop, just before the indicator pass. A config only becomes the stored one once all four in-app entries have been read. So `SetPriceFormat` can loop over four entries without checking a length. If a short config throws in the loop, the previous config stays stored, and a later format change redraws from that one.

Checking no length has a second benefit. I do not know whether `Parameters.inapp` is declared as an array or a list, so I would not know whether to use `Length` or `Count`.

The price labels have to be optional. The count labels are indexed blindly, and the comment documents that. But nothing has ever touched `inAppPrice`, so scenes have had no reason to fill it. One setup adds `JSonserial` with `AddComponent` and wires the fields itself. It probably fills only what the component used to need.

If I indexed `inAppPrice[i]` the same way as `inAppCount[i]`, such a scene would start throwing in the middle of `SetParams`. Its indicators would then not be redrawn. To avoid that, all price writes go through one private helper, `SetInAppPrice(index, price)`. It returns without writing when the array is null, when the index is past its end, or when the slot is empty. For the slot check it uses the implicit Unity object test, the same way `Show` tests `vehicles`. The comment above the loop is updated to say that four count labels are required and price labels are optional.

The helper takes the price as `object` and builds the text by plain string concatenation. The default JSON stores prices as strings. Still, I do not want a compile-time dependence on the declared type of `price`, and concatenation accepts a string or a number alike.

A missing price is a separate case. A config entry may carry no price at all, so `price` is null. Writing the prefix and suffix alone would turn the label into a bare "$". Instead I leave the label as it is in that case. The scene's own placeholder is better than a lone currency sign.

The existing `Debug.Log` line with the price and count stays exactly as it is. It still runs for each of the four entries, now just after the price label is written.

Nothing changes for callers. `WithOutinternet`, which the params check calls from outside, still loads the saved or built-in text and applies it. `Show` is untouched. The private `answer` field keeps its name and content, so a test that reads it by reflection and edits the interval still gets the same JSON. The saved `json` key and its format are not touched. `Ser` still throws before saving when the text does not parse. The only visible differences are the price labels, when they are wired, and the two new public fields and the new public method. I also update the header comment, which says the pass gives counts to the in-app labels, to mention prices and their configurable text.

A test should pin down several things. First, applying the built-in text puts "$0.99", "$1.49", "$2.49" and "$2.99" on four wired price labels. Second, `SetPriceFormat("", " USD")` afterwards turns the first label into "0.99 USD" without reapplying the config. Third, calling it before any config is applied only changes what the next `SetParams` writes. Fourth, a component with an empty or shorter `inAppPrice` array still applies counts, buttons and indicators without throwing. Fifth, an entry with no price leaves its label untouched. A last case would feed a config with only three in-app entries through `SerializateWithoutSave` after a good one. It should check that a following format change still redraws from the earlier, complete config.

@@ -2,9 +2,10 @@
  * Applies game balance data from JSON. On start it parses the text saved under the PlayerPrefs key
  * json, or the built-in default when none is saved, and copies the values into the
  * ParamsController on the SelectedCar object and into StaticParams. The same pass gives names and
- * costs to five vehicle, level and shop buttons and counts to four in-app labels, then redraws the
- * active indicators tagged Indi. Ser does the same for new text and saves it so later starts reuse
- * it.
+ * costs to five vehicle, level and shop buttons and counts and prices to four in-app labels, the
+ * prices written between pricePrefix and priceSuffix, then redraws the active indicators tagged
+ * Indi. Ser does the same for new text and saves it so later starts reuse it. SetPriceFormat
+ * changes the text around the prices and redraws the price labels from the last applied values.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,8 +16,14 @@
 	public Shop[] shop;
 	public UILabel[] inAppCount;
 	public UILabel[] inAppPrice;
+	// Written before and after each in-app price from the JSON, so "0.99" shows as "$0.99" by
+	// default.
+	public string pricePrefix = "$";
+	public string priceSuffix = string.Empty;
 	public GameObject vehicles;
 	private string lastAnsw;
+	// Only set once a config has been applied in full, so it always holds four in-app entries.
+	private Parameters lastParams;
 	private int level;
 	private int lastLevel;
 	private string answer = "{\"motor\":200.0,\"rotate\":6.5,\"tieres\":140.0,\"suspension\":140.0,\"gas\":165.0,\"delta_motor\":[0.06,0.09,0.15,0.16,0.23],\"delta_rotate\":[0.06,0.1,0.1,0.11,0.18],\"delta_tieres\":[0.04,0.08,0.11,0.12,0.21],\"delta_suspension\":[0.09,0.11,0.08,0.09,0.2],\"delta_gas\":[0.04,0.07,0.11,0.06,0.1],\"max_motor\":[0.1,0.15,0.2,0.21,0.3],\"max_rotate\":[0.1,0.15,0.15,0.2,0.25],\"max_tieres\":[0.09,0.13,0.17,0.22,0.29],\"max_suspension\":[0.15,0.17,0.14,0.17,0.29],\"max_gas\":[0.1,0.13,0.19,0.21,0.2],\"levels\":[{\"name\":\"Forrest\",\"cost\":1},{\"name\":\"Duna\",\"cost\":10000},{\"name\":\"Lava\",\"cost\":20000},{\"name\":\"Ice\",\"cost\":30000},{\"name\":\"Road\",\"cost\":40000}],\"cars\":[{\"name\":\"Jeap\",\"cost\":1},{\"name\":\"SUV\",\"cost\":5000},{\"name\":\"Passenger\",\"cost\":10000},{\"name\":\"F1\",\"cost\":20000},{\"name\":\"Motorcycle\",\"cost\":25000}],\"updates\":[{\"cost\":[500,1000,1500,1500,2000,2000,2000,2500,2500,2500]},{\"cost\":[500,1000,2000,4000,5000,8000,10000,12000,14000,15000]},{\"cost\":[500,1000,1500,1500,2000,2000,2000,2500,2500,2500]},{\"cost\":[500,1000,1500,1500,2000,2000,2000,2500,2500,2500]},{\"cost\":[500,1000,1500,1500,2000,2000,2000,2500,2500,2500]}],\"interval\":5,\"analityc\":1,\"inapp\":[{\"count\":1000,\"price\":\"0.99\"},{\"count\":3000,\"price\":\"1.49\"},{\"count\":5000,\"price\":\"2.49\"},{\"count\":10000,\"price\":\"2.99\"}]}";
@@ -102,7 +109,7 @@
 		StaticParams.analistyc = par.analityc;
 		StaticParams.interval = par.interval;
 		// Expects at least five cars, levels, updates and buttons of each kind, plus four in-app
-		// entries and labels; fewer throws an index error.
+		// entries and count labels; fewer throws an index error. Price labels are optional.
 		for (int i = 0; i < 5; i++) 
 		{
 			vehicle[i].SetNameAndCost(par.cars[i].name, par.cars[i].cost);
@@ -110,10 +117,12 @@
 			shop[i].SetCost(par.updates[i].cost);
 			if (i < 4) {
 				inAppCount[i].text = par.inapp[i].count.ToString();
+				SetInAppPrice(i, par.inapp[i].price);
 				Debug.Log("Цена "+ par.inapp[i].price + "        " + par.inapp[i].count);
 			}
 		}
 		
+		lastParams = par;
 		
 		// Only active objects are found, so inactive indicators are not redrawn here.
 		GameObject[] indicators = GameObject.FindGameObjectsWithTag ("Indi");
@@ -122,6 +131,35 @@
 		}
 	}
 	
+	// Changes the text written around the in-app prices and redraws the price labels from the
+	// parameters applied last, for example when the store reports another currency. Before any
+	// parameters are applied it only stores the text for the next SetParams.
+	public void SetPriceFormat(string prefix, string suffix)
+	{
+		pricePrefix = prefix ?? string.Empty;
+		priceSuffix = suffix ?? string.Empty;
+		if (lastParams == null) {
+			return;
+		}
+		for (int i = 0; i < 4; i++) 
+		{
+			SetInAppPrice(i, lastParams.inapp[i].price);
+		}
+	}
+	
+	// Price labels are optional: a missing array, a shorter array or an empty slot is skipped, so
+	// scenes that only wire the count labels keep working. A missing price leaves the label as is.
+	private void SetInAppPrice(int index, object price)
+	{
+		if (inAppPrice == null || index >= inAppPrice.Length || !inAppPrice[index]) {
+			return;
+		}
+		if (price == null) {
+			return;
+		}
+		inAppPrice[index].text = pricePrefix + price + priceSuffix;
+	}
+	
 	
 	
 }
